Loading and refreshing a guild shop are answered by the same response id, so the code handling that reply cannot tell whether the player asked for a refresh or the shop was simply opened. Let a handler find out, for a given shop type, whether the latest request sent was a refresh. Shops must not affect each other, and existing calls and messages must stay the same.

GuildShopRefreshRequest and GuildShopLoadRequest go out under different request ids, but both name MSGID_Zone_GUILD_SHOPLOAD_RESPONSE as their reply. Neither keeps any trace of having been sent, so by the time the reply arrives the difference is gone. A screen that wants to confirm a refresh, or play something only when the stock was rerolled, has nothing here to base that on. The guild store screen and the qualifying shop view each send both kinds, so the ambiguity is real for both shops.

Giving refresh its own response id would be the obvious separation, but the ids belong to the protocol and the server decides which one it answers with. Each screen could keep its own flag, yet that repeats the same bookkeeping and is easily forgotten beside one of the Send calls. The two senders are the one place every such request passes through, so I record it there. GuildShopRefreshRequest holds the shop types whose latest request was a refresh, and WasSentLast answers from that. A load takes its shop out again through NoteSent.

Take a refresh for QMRandShopType.GUILD_STORE. At present Send builds the message and remembers nothing. With the record, WasSentLast(GUILD_STORE) gives true afterwards, while WasSentLast(QUALIFYING_SHOP) still gives false if that shop has only been loaded. A following load for GUILD_STORE turns its answer back to false. A shop that has never been requested also gives false, which suits a handler that treats a plain load as the normal case.

The answer describes the latest request, not a particular reply. If a load and a refresh for one shop are both in flight, the load's reply is already read as a refresh. A queue matched against replies would cover that, but a single lost reply would shift every later answer, so I prefer the simpler meaning and state it in the comment. I note the send at the top of each Send, so the record is in place before any reply can be handled; the cost is that a send which fails still counts as the latest. Asking does not clear the answer, so several listeners can ask about the same reply. The list stores ints, in line with the cast these requests already use for the shop type, and NoteSent removes before it adds, so repeated refreshes leave one entry.

Both Send signatures stay as they are, as do the ids they pass, so current callers need no change. Tests should pin down false before any request, true after a refresh, false after a refresh followed by a load, and independence between two shop types. Two refreshes followed by one load deserve a case as well, because a duplicate entry would wrongly leave the answer at true.

@@ -3,6 +3,7 @@
  * loading. Each builds a new request from its arguments, casts the shop type enum to int where one
  * is used, and sends it at Level.High with a paired response id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameProtocol;
 using GameProtocol.CS;
@@ -41,13 +42,40 @@
     }
 
     /// <summary>
-    /// Pairs with reply 2066, the same reply id that GuildShopLoadRequest uses.
+    /// Pairs with reply 2066, the same reply id that GuildShopLoadRequest uses. A handler of that
+    /// reply can call WasSentLast to learn which of the two was sent last for a shop.
     /// </summary>
     public class GuildShopRefreshRequest : MessageSender
     {
+        // Shop types whose latest request was a refresh. A load takes its shop out again.
+        private static readonly List<int> m_refreshedShops = new List<int>();
+
+        /// <summary>
+        /// True if the latest request sent for this shop was a refresh, false if it was a load or
+        /// if nothing was sent yet. It describes the latest request, not a particular reply, and
+        /// asking does not change the answer.
+        /// </summary>
+        public static bool WasSentLast(QMRandShopType shopType)
+        {
+            return m_refreshedShops.Contains((int)shopType);
+        }
+
+        // Called by both the refresh and the load request, so that the later one wins.
+        internal static void NoteSent(QMRandShopType shopType, bool isRefresh)
+        {
+            // Removing first keeps a single entry per shop when refreshes repeat.
+            m_refreshedShops.Remove((int)shopType);
+            if (isRefresh)
+            {
+                m_refreshedShops.Add((int)shopType);
+            }
+        }
+
         public static void Send(QMRandShopType shopType)
         {
             // Refresh and load share reply 2066, so a reply handler cannot tell them apart by id.
+            // The send is noted here for WasSentLast instead.
+            NoteSent(shopType, true);
             ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_GUILD_SHOPREFRESH_REQUEST, ProtocolMsgID.MSGID_Zone_GUILD_SHOPLOAD_RESPONSE);
             Zone_Guild_ShopRefresh_Request request = new Zone_Guild_ShopRefresh_Request();
             // Only the shop type is sent, so the refresh is scoped to that one shop.
@@ -61,6 +89,7 @@
     {
         public static void Send(QMRandShopType shopType)
         {
+            GuildShopRefreshRequest.NoteSent(shopType, false);
             // Load has its own request id, but it expects the same response id that refresh uses.
             ProtocolCSMsg msg = MessageSender.SendRequest(ProtocolMsgID.MSGID_ZONE_GUILD_SHOPLOAD_REQUEST, ProtocolMsgID.MSGID_Zone_GUILD_SHOPLOAD_RESPONSE);
             Zone_Guild_ShopLoad_Request request = new Zone_Guild_ShopLoad_Request();
